A fader with unusable settings fails badly today. If a colour band has fewer entries than the colour index, an exception that names neither the object nor the band is raised again on every affected frame. A non-positive maxLifetime gives a meaningless age, and some highlightDuration values find no band at the very end of the fade.

Each such fader should say once, in plain words, which object and setting is wrong, and still fade out. Band mismatches should fall back to the alpha-only fade from the start. Correctly configured faders should look as they do now.

The fade rests on three inputs that arrive from outside: maxLifetime, highlightDuration and the arrays in colorShift. Apart from a null test on colorIndex, Update uses all of them without looking at them first. When one is wrong, the result is either an exception from deep inside the colour code or a number that makes no sense, and in neither case does anyone learn which object is at fault.

The clearest gap is the palette. A comment states that each colorShift band array must hold at least colorIndex.Length entries, but the only gate on the colour path is that colorIndex is not null. Nothing enforces the stated rule. Take a colorIndex of four entries and a secondBand of three, with highlightDuration at 0.3. At t = 0.4 the lookup lands in band 1, and the per-entry loop reads a fourth element that does not exist. The exception leaves Update at that point, and because alpha is probably set further down, the sprite stops fading as well. The next frame does the same.

With a check in front, the same input never enters the colour path. The fader logs one warning giving the needed count of 4 and the length of each of the four bands, and takes the alpha-only branch, where t = 0.4 gives an alpha of 0.5 - 0.2 = 0.3. The sprite still disappears on time, and the message tells the author which array to fill. A band that is null counts as zero entries, so it reads the same way in the message.

I check all four bands up front and not only the pair that the current t selects. Checking the selected pair would let a palette with a short fourthBand play for a while and then drop to the half-opacity fade midway, which would probably show as a jump. The consequence is that such a fader no longer shows its early colours. That is a visible difference, but only for a palette that is already broken, and a steady fade is easier to understand than one that changes character partway.

The second gap is a lookup that can match nothing. The colours start as null and are assigned only when t is at or below some cutoff. The comment describes cutoffs that step up from highlightDuration to 1.0 by a fixed amount, and in single precision that sum does not always arrive at 1. With highlightDuration at 0.7 the step is 0.075, and after four rounded additions the last cutoff is about 0.99999994. Once the age is clamped to exactly 1, every comparison is false, startColors stays null, and the loop that fills the replacement colours has nothing to read from.

Letting the last band accept whatever the others did not take closes this. For 0.7 at t = 1, band 4 is chosen and t2 comes out at about 1, which is the end of that band. I considered pinning the last cutoff to 1.0 instead. That handles rounding but still leaves no match if t itself is NaN, whereas a catch-all on the final index covers both and leaves the cutoff arithmetic alone.

The same lookup divides by the band's duration. With highlightDuration at 0, band 0 has no length, and a first frame with a zero time step gives t = 0, which matches band 0 and yields 0 / 0. That NaN would go straight into the interpolated colours. Both ends of band 0 hold firstBand by design, so a t2 of 0 is right there, and a guard on a positive duration provides it. Zero is a reasonable setting meaning no highlight, so it deserves no warning.

maxLifetime has no initial value, so a fader whose owner forgets it starts at 0. A positive lifetime over 0 is infinity, which the clamp turns into 1, but a zero lifetime over 0 is NaN and Math.Min passes that through. A negative value is worse: with maxLifetime at -2 and lifetime at 1, t is -0.5, the plain branch computes an alpha of 0.75, and the sprite grows more opaque with age. Treating anything not above zero as expired sets t to 1, so alpha is 0 in that case, and zero keeps the outcome it already has on ordinary frames. The warning is what makes an invisible sprite explainable.

highlightDuration has a subtler trap: its name suggests seconds, while the code uses it as a share of the lifetime. Someone passing 2 gets a first cutoff of 2, which no t exceeds, so the colours never leave the first band. I only warn about values outside 0 to 1 and do not clamp them. Clamping a negative value would change which colours appear, and a caller who deliberately holds the first band with a large number keeps that result. The message says outright that the setting is a fraction.

The timing of these checks matters. TrailEffect adds the component first and then assigns maxLifetime, highlightDuration and colorShift, and Awake runs during AddComponent on an active object. Validating there would complain about fields that are about to be filled in. Update is the first place where the values can be trusted to be final, so the checks belong there, with a flag per kind of problem so that the per-frame call does not flood the console.

Those flags live on the instance, so a trail that creates many faders from one bad palette logs once for each of them. That is still far less than once per frame, and passing the component as the log context lets each message point at its object. A static flag would be quieter, but it would hide a second, differently broken fader. The message text is rebuilt every frame while a problem persists, a small cost that falls only on faders that need fixing. A healthy fader pays for a few length comparisons and allocates nothing extra.

Some things I deliberately leave as they are. A null colorIndex remains a normal way to ask for the alpha-only fade and produces no warning. A colorIndex with no entries still goes down the colour path, since every band trivially covers it; whether the property block accepts an empty array has to be checked separately. The top-of-file description and the comment on the plain branch both speak of a palette being present or absent, so they need to mention one that is unusable.

Tests should pin down four things. A short secondBand yields a single warning over several updates, with alpha at 0.3 for t = 0.4. A highlightDuration of 0.7 survives updates past maxLifetime without throwing. A maxLifetime of -2 gives an alpha of 0 and one warning. Finally, a complete palette at the default 0.3 logs nothing and still lands in band 1 with t2 near 0.57 at t = 0.4, which guards the promise that correct faders are untouched.

@@ -1,7 +1,9 @@
 /*
  * Fades a sprite out over maxLifetime seconds, advancing lifetime each frame. When a ColorShift
  * with a color index is present, it also steps the sprite's palette through four color bands and
- * pushes the result to the shader through a MaterialPropertyBlock. Otherwise it only fades alpha.
+ * pushes the result to the shader through a MaterialPropertyBlock. Otherwise, or when a band does
+ * not cover the whole color index, it only fades alpha. Unusable settings are reported once per
+ * fader as a warning.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
   BandAnimation[] bandAnimation;
   Vector4[] replaceColors;
 
+  // Each kind of problem is reported only once per fader, because Update would otherwise repeat the
+  // message every frame.
+  bool lifetimeReported;
+  bool highlightReported;
+  bool paletteReported;
+
   void Awake()
   {
     this.spriteRenderer = this.GetComponent<SpriteRenderer>();
@@ -42,10 +50,19 @@
   {
     this.lifetime += Time.deltaTime;
     // t is the normalized age, clamped to 1 so that alpha and the band lookup stay in range after
-    // maxLifetime.
-    float t = System.Math.Min(1.0f, this.lifetime / maxLifetime);
-
-    if (this.colorShift.colorIndex != null)
+    // maxLifetime. Without a positive maxLifetime the fader counts as already expired.
+    float t = 1.0f;
+    if (maxLifetime > 0.0f)
+    {
+      t = System.Math.Min(1.0f, this.lifetime / maxLifetime);
+    }
+    else
+    {
+      ReportOnce(ref lifetimeReported, "maxLifetime is " + maxLifetime +
+          ", but it must be above 0. The sprite is treated as fully faded.");
+    }
+
+    if (HasUsablePalette())
     {
       float t2 = 0.0f;
       Vector4[] startColors = null;
@@ -66,6 +83,13 @@
       // four bands. With 0.3, each band gets 0.175, giving cutoffs 0.3, 0.475, 0.65, 0.825 and
       // 1.0, so t = 0.4 lands in band 1 with t2 = 0.1 / 0.175 ≈ 0.57.
       float bandDuration = (1.0f - highlightDuration) / 4.0f;
+
+      if (!(highlightDuration >= 0.0f && highlightDuration <= 1.0f))
+      {
+        ReportOnce(ref highlightReported, "highlightDuration is " + highlightDuration +
+            ", but it is a fraction of maxLifetime and should lie between 0 and 1. " +
+            "The color bands will not play in full.");
+      }
 
       bandAnimation[0].percentCutoff = highlightDuration;
       bandAnimation[0].percentBase = 0.0f;
@@ -95,16 +119,21 @@
 
       for (int i = 0; i < 5; ++i)
       {
-        if (t <= bandAnimation[i].percentCutoff)
+        // Rounding can leave the last cutoff just below 1, so the last band takes every t that no
+        // earlier band has matched.
+        if (t <= bandAnimation[i].percentCutoff || i == 4)
         {
           startColors = bandAnimation[i].startColors;
           endColors = bandAnimation[i].endColors;
-          t2 = (t - bandAnimation[i].percentBase) / bandAnimation[i].duration;
+
+          // A highlightDuration of 0 leaves band 0 without any length to divide by.
+          float duration = bandAnimation[i].duration;
+          t2 = duration > 0.0f ? (t - bandAnimation[i].percentBase) / duration : 0.0f;
           break;
         }
       }
 
-      // Each colorShift band array must hold at least colorIndex.Length entries.
+      // HasUsablePalette has checked that each band array holds at least colorIndex.Length entries.
       for (int i = 0; i < colorShift.colorIndex.Length; ++i)
       {
         
@@ -126,9 +155,54 @@
     else
     {
       var c = spriteRenderer.color;
-      // Without a palette, the sprite fades from half opacity to zero.
+      // Without a usable palette, the sprite fades from half opacity to zero.
       c.a = 0.5f - .5f * t;
       this.spriteRenderer.color = c;
     }
   }
+
+  /// <summary>
+  /// True when colorShift has a color index and all four bands cover it. Having no color index is a
+  /// normal setup, but a band that is missing or too short is reported.
+  /// </summary>
+  bool HasUsablePalette()
+  {
+    if (this.colorShift.colorIndex == null)
+    {
+      return false;
+    }
+
+    int needed = colorShift.colorIndex.Length;
+    int first = CountEntries(colorShift.firstBand);
+    int second = CountEntries(colorShift.secondBand);
+    int third = CountEntries(colorShift.thirdBand);
+    int fourth = CountEntries(colorShift.fourthBand);
+
+    if (first >= needed && second >= needed && third >= needed && fourth >= needed)
+    {
+      return true;
+    }
+
+    ReportOnce(ref paletteReported, "every colorShift band needs at least " + needed +
+        " entries to match colorIndex, but firstBand has " + first + ", secondBand has " + second +
+        ", thirdBand has " + third + " and fourthBand has " + fourth +
+        ". Only alpha will fade.");
+    return false;
+  }
+
+  static int CountEntries(Vector4[] band)
+  {
+    return band == null ? 0 : band.Length;
+  }
+
+  void ReportOnce(ref bool reported, string problem)
+  {
+    if (reported)
+    {
+      return;
+    }
+
+    reported = true;
+    Debug.LogWarning("FaderEffect on '" + this.name + "': " + problem, this);
+  }
 }
